The drawer tests cover choosing Red with key 3 and Blue with key 2, but nothing covers switching back to Green with key 1. Nothing checks that a stroke drawn with another drawer leaves Green's meter alone either. A mix-up in how a key maps to a drawer, a layer or a meter would go unnoticed. Add a test for the return to Green and for meters that stay separate.

Today the key handling is checked in one direction only. `KeysPickTheActiveDrawerAndHighlightItsLabel` presses key 3, then key 2, and presses down once. It asserts that the single line lands on layer 15 and not on 14. No test ever presses key 1. So the way back to the default drawer is only reached through reset. The meter checks come from the drawing tests and the erase test. None of them asks whether drawing with one drawer leaves another drawer's meter untouched. A mapping bug could send the key 1 press nowhere, or make a Blue stroke charge Green, and every current assertion would still pass.

I want one new fact that starts on Blue, draws, and then presses key 1. It should then check four things. Blue's meter went down and Green's is still full. Only `GreenDrawer` can be found. The labels have swapped colours. A new stroke goes on layer 14 next to the earlier Blue line on 15. I could have added the key 1 press to the end of the existing key test. That test already asserts a single line, though, and stretching it would blur what it is about. A separate fact keeps each scenario starting from the fresh scene that `Play` loads.

Several asserts read a label's colour. The repeated `Find(x).GetComponent<TextMeshProUGUI>().color` chain is noisy, so I add a small `Label(colour)` helper next to `Meter`, `Tries` and `Lines`. It follows their pattern of looking the object up by name on each call. I leave the existing tests untouched so that no check changes shape.

For Blue's meter I only claim that it fell below 96. The known rate of 16 per unit is established for Green, and I don't want to assume the same rate for Blue here. Green's meter must stay exactly at 96f, since no Green stroke has been drawn when it is read. After key 1, "down -6 -2" alone is enough to create a line, just as "down" alone does after key 2 in the existing test. `Lines()` then holds two objects. I compare their layers after ordering them with `OrderBy`, which comes from the `System.Linq` import already in the file, because the order of `FindGameObjectsWithTag` isn't something to rely on.

Here is an example. "key 2", "down -6 2", "drag -4 2", "up" makes a 2-long Blue line on layer 15. Blue's meter drops below 96 and Green's reads 96. Then "key 1" shows `GreenDrawer` while `BlueDrawer` is null, and the Green label is green while Blue and Red are white. After "down -6 -2", the ordered layers read 14 and 15. If key 1 were ignored, the second line would land on 15 and `GreenDrawer` would be null, so the test fails in either case.

@@ -28,6 +28,7 @@
     private static float Meter(string colour) => Find(colour + "Meter").GetComponent<RectTransform>().sizeDelta.y;
     private static int Tries() => Find("Ball").GetComponent<BallController>().tries;
     private static GameObject[] Lines() => GameObject.FindGameObjectsWithTag("Line");
+    private static Color Label(string colour) => Find(colour).GetComponent<TextMeshProUGUI>().color;
 
     [Fact]
     public void DrawMakesALineOnTheColoursLayerAndSpendsTheMeter()
@@ -77,6 +78,26 @@
         // After key 2 the new line lands on layer 15, not the 14 that lines from the default
         // drawer get in the first test.
         Assert.Equal(15, Assert.Single(Lines()).layer);
+    }
+
+    [Fact]
+    public void KeyOneReturnsToGreenAndEachDrawerSpendsOnlyItsOwnMeter()
+    {
+        // A 2-long stroke with the Blue drawer spends Blue's meter and leaves Green's full.
+        Play("key 2", "down -6 2", "drag -4 2", "up", "key 1");
+
+        Assert.True(Meter("Blue") < 96f);
+        Assert.Equal(96f, Meter("Green"));
+        Assert.NotNull(Find("GreenDrawer"));
+        Assert.Null(Find("BlueDrawer"));
+        Assert.Null(Find("RedDrawer"));
+        Assert.Equal(Color.green, Label("Green"));
+        Assert.Equal(Color.white, Label("Blue"));
+        Assert.Equal(Color.white, Label("Red"));
+
+        // After key 1 a new line goes back to Green's layer 14, beside the Blue line on 15.
+        Level.Run("down -6 -2");
+        Assert.Equal(new[] { 14, 15 }, Lines().Select(line => line.layer).OrderBy(layer => layer).ToArray());
     }
 
     [Fact]
